Pack casts the marshalled size to a signed short. Structs above 32767 bytes get a negative prefix, and SplitPack then drops them. Sizes above 65535 silently wrap to a wrong length. Frames up to 65535 bytes should round-trip, and larger ones should fail loudly at Pack.

Pack computes the prefix as (short)Marshal.SizeOf(obj) and writes it with BitConverter.GetBytes. SplitPack reads it back with BitConverter.ToInt16 and keeps a frame only when length>0. Any struct whose marshalled size lies between 32768 and 65535 gets a wrapped, negative prefix. For a 40000-byte struct the cast gives -25536. SplitPack reads -25536, the length>0 test fails, the loop breaks, and the caller gets an empty list with no error.

A 70000-byte struct is worse. The cast gives 4464, so the prefix no longer matches the 70000 bytes that follow it. The comment above the cast claims the two always match, and that claim is wrong here.

The fix is to treat the two-byte prefix as unsigned on both sides. Pack writes a ushort, and SplitPack reads it with BitConverter.ToUInt16. The encoded bytes for a 40000-byte struct are the same as before in host order (0x9C40). Now they decode as 40000, so the frame is accepted when the buffer holds it. Every size up to 32767 encodes to exactly the same bytes as today, so existing small messages and any stored frames keep their format. Frames above 32767 never decoded before, so nothing that works today depends on them.

For sizes above ushort.MaxValue no two-byte prefix can be correct. I throw an ArgumentException from Pack instead of wrapping, because an exception at the sender is better than a corrupt frame that the reader later misparses or drops. I keep this as a check in Pack rather than clamping, since clamping would still desynchronise the stream.

In SplitPack the comparisons stay as they are; the ushort promotes to int in length >= structSize, length <= bytes.Length - objIndex and objIndex + length. length>0 still rejects a zero prefix. A test should pin down three things. First, a struct between 32768 and 65535 bytes round-trips through Pack and SplitPack. Second, Pack throws for a struct larger than 65535 bytes. Third, the small Message frames still split into the same two entries, with a truncated trailing frame dropped as before.

@@ -61,8 +61,13 @@
 
 		public static byte[] Pack(object obj){
 
-			// The prefix is the marshalled size, so it matches objBytes.Length.
-			short length = (short)Marshal.SizeOf(obj);
+			// The prefix is the marshalled size, so it matches objBytes.Length. It is an unsigned
+			// 16-bit value, so structs larger than ushort.MaxValue bytes cannot be framed.
+			int size = Marshal.SizeOf(obj);
+			if(size > ushort.MaxValue){
+				throw new ArgumentException("Struct size " + size + " exceeds the two-byte length prefix.", "obj");
+			}
+			ushort length = (ushort)size;
 			byte[] lengthBytes = BitConverter.GetBytes(length);
 			byte[] objBytes = StructToBytes(obj);
 
@@ -88,7 +93,8 @@
 				int objIndex = index + 2;
 				
 				Array.Copy(bytes,index,lengthBytes,0,2);
-				short length = BitConverter.ToInt16(lengthBytes,0);
+				// The prefix is unsigned, matching Pack, so frames up to ushort.MaxValue bytes are read.
+				ushort length = BitConverter.ToUInt16(lengthBytes,0);
 				
 				// A frame is kept only if its length reaches the struct size and fits the rest of
 				// the buffer. Extra bytes are skipped because BytesToStruct copies only the struct
